The section collection does not cope when the native side answers with an error or with nothing. If looking up or removing a section fails, the native copy made of the key is never released, so code that probes for sections by name and catches the exception can leak a little each time. And if the native side succeeds but supplies no enumerator, callers get null, so a plain foreach dies with a NullReferenceException. Keys should be released whatever the outcome, with the same exceptions as today, and such a collection should simply enumerate as empty.

The two faults sit in different methods but have the same shape: the code is written for the case where the native call succeeds and returns something, and it leaves a mess or a trap in the other cases. GetItem and Remove strand a native key when the call fails, and GetEnumerator hands its caller a null when there is no enumerator to wrap.

I start with the key. GetItem turns the caller's object into a NativeMarshalers.Variant, passes it to pGetItem inside Marshal.ThrowExceptionForHR, and only on the next statement calls variant.Clear(). ThrowExceptionForHR throws for any failing HRESULT, so on that path control leaves the method before Clear is reached. The existing comment even says that Clear is reached only when the call succeeds. Remove has the same order of statements around pRemove, so it has the same hole.

Whether that costs memory depends on the key. A Variant that holds an integer owns nothing outside itself, so skipping Clear is harmless there. A string key is different: the conversion probably allocates a BSTR, and Clear is what gives it back. String keys are the ordinary way to use this collection, since callers add a section as "Names" and then fetch it by that same name.

Take GetItem("Missing", out section) on a collection without such a section, and suppose the native side answers with 0x80070057. Today the key is converted, the call returns the failure, ThrowExceptionForHR raises an ArgumentException, and the Variant is abandoned with its string. If that string is a BSTR, seven characters cost 14 bytes of text, a 4-byte length prefix and a 2-byte terminator, plus whatever the allocator adds. One miss is nothing, but a loop that probes many names and catches the exception leaks on every miss, and the garbage collector knows nothing about that memory.

With the native call inside a try and Clear in the finally, the same input still raises the same ArgumentException, but the Variant is cleared while that exception leaves the method. For GetItem("Names", out found) on a section that exists, nothing a caller can observe changes: the call succeeds, the key is cleared once, and the returned pointer is wrapped as before.

The order inside the try matters. A tempting alternative is to store the HRESULT, clear the key, and only then call ThrowExceptionForHR, which needs no try at all. I do not want that, because ThrowExceptionForHR can pick up the current thread's COM error information to build the exception, and running other native cleanup in between risks disturbing it. It would also miss an exception thrown by the interop call itself rather than reported through the HRESULT. With try and finally, the exception is built first and the cleanup follows, and both kinds of failure are covered.

The conversion stays outside the try. If turning the object into a Variant throws, there is no finished Variant in the local to clear, and calling Clear on something half made would be wrong. From the moment the conversion returns, though, the method owns the result, so the try opens as soon as it can.

In GetItem I also keep the building of the UDSection after the finally rather than inside the try. Today the key is cleared before the wrapper is constructed, and leaving the wrapper outside preserves that sequence. It also keeps the protected region down to the part that actually needs the key. The adopted reference, with addref passed as false, and the null result for a zero pointer are untouched.

I considered pulling the convert, call and clear sequence into one shared helper that takes the native call as a delegate. Two callers do not justify it, and they are not quite identical: GetItem converts through NativeMarshalers.Variant.ToVariant while Remove goes through CoClass.ToVariant. Those probably do the same thing, but merging them would be a change of conversion that nobody asked for, so each method keeps the one it has. One thing still has to be checked: Clear itself should not throw, since an exception from a finally would replace the original one.

Ownership is worth stating where the delegates are described. The Variant goes to native code as a plain argument, without ref or out, so by the usual COM convention for input arguments the callee does not free it, on success or on failure. That makes clearing it on the failure path correct rather than a double free. The summary there says the key is a NativeMarshalers.Variant but not who must release it, which is precisely the fact the two methods got half right, so I add it.

Now the enumerator. GetEnumerator checks the HRESULT, then wraps a non-zero pointer in Enumerator<UDSection> and otherwise returns null. The class implements IEnumerable, and foreach calls MoveNext on whatever GetEnumerator returns without testing it. So with a success HRESULT and outptr equal to IntPtr.Zero, a foreach throws a NullReferenceException that points at the caller's loop and says nothing about the cause. Under the new lines the same input yields an enumerator whose first MoveNext returns false, and the loop body runs zero times.

For the empty case I use the enumerator of a zero-length UDSection array. It is an ordinary IEnumerator from the runtime, needs no new type and touches no native pointer. Passing the zero pointer to Enumerator<UDSection> instead would rest on how that class treats zero, which I would rather not depend on. Throwing a clearer exception is the other choice, but the call reported success, so treating no enumerator as no elements is the more natural reading. A failing HRESULT still throws, so real errors are not disguised as an empty collection.

The visible difference is that code comparing the result of GetEnumerator with null no longer sees null in this case. Such a check keeps compiling and goes on to an empty walk, which should be what its author wanted. The signatures do not move. The header comment, the comment in GetEnumerator and the one in GetItem describe the old behaviour, so they have to change along with the code.

A test should pin down both halves. Because the delegates are internal fields, a test with access to internals could probably replace pGet_NewEnum with one that returns zero and a zero pointer, then assert that the enumerator is not null and that MoveNext is false. For the keys, GetItem and Remove with an unknown name should still throw as they do today, and a success for "Names" should still return the section. The release itself is harder to assert directly; repeating a failing lookup many times and watching native memory is the practical check.

@@ -1,9 +1,11 @@
 /*
  * Wraps the native collection of UD sections so it can be enumerated, looked up, counted, added to
  * and cleared from managed code. The constructor binds seven vtable entries in a fixed order.
- * GetItem and Remove convert their key to a native Variant, pass it in and clear it afterwards.
+ * GetItem and Remove convert their key to a native Variant, pass it in and clear it afterwards,
+ * whether the native call succeeds or fails.
  * Add and GetItem wrap returned section pointers as UDSection objects that adopt the reference,
- * and enumeration goes through the native enumerator taken from the _NewEnum slot.
+ * and enumeration goes through the native enumerator taken from the _NewEnum slot. When that slot
+ * succeeds without supplying an enumerator, the collection enumerates as empty.
  */
 using System;
 using System.Collections;
@@ -75,29 +77,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns an enumerator over the sections. The result is never null: when the native call
+		/// succeeds but supplies no enumerator, the returned one has no elements.
+		/// </summary>
 		[SecuritySafeCritical]
 		public IEnumerator GetEnumerator()
 		{
 			IntPtr outptr = default(IntPtr);
 			Marshal.ThrowExceptionForHR(pGet_NewEnum(pInterface, out outptr));
-			// When the native enumerator pointer is zero, this returns null rather than an empty
-			// enumerator.
-			if (!(outptr == IntPtr.Zero))
-			{
-				return new Enumerator<UDSection>(outptr);
-			}
-			return null;
+			if (outptr == IntPtr.Zero)
+			{
+				// foreach calls MoveNext on the result without testing it for null, so a zero
+				// pointer is answered with the enumerator of an empty array.
+				return new UDSection[0].GetEnumerator();
+			}
+			return new Enumerator<UDSection>(outptr);
 		}
 
 		[SecuritySafeCritical]
 		public void GetItem(object Item, out UDSection Section)
 		{
-			// Item is converted to a NativeMarshalers.Variant for the call. Clear runs after the
-			// HRESULT check, so it is reached only when the call succeeds.
+			// Item is converted to a NativeMarshalers.Variant for the call. This method owns that
+			// Variant from here on, so it is cleared on success and on failure alike.
 			NativeMarshalers.Variant variant = NativeMarshalers.Variant.ToVariant(Item);
 			IntPtr outptr = default(IntPtr);
-			Marshal.ThrowExceptionForHR(pGetItem(pInterface, variant, out outptr));
-			variant.Clear();
+			try
+			{
+				// The HRESULT is checked before Clear runs, so the exception is built while the
+				// error information of this call is still current.
+				Marshal.ThrowExceptionForHR(pGetItem(pInterface, variant, out outptr));
+			}
+			finally
+			{
+				variant.Clear();
+			}
 			// A zero pointer gives null; otherwise the UDSection adopts the returned reference
 			// because addref is false.
 			Section = ((outptr == IntPtr.Zero) ? null : new UDSection(outptr, false));
@@ -125,10 +139,16 @@
 		public void Remove(object Item)
 		{
 			// The key is converted here through CoClass.ToVariant, and the Variant is cleared
-			// after the call succeeds.
+			// once the call is over, even when a failing HRESULT surfaces as an exception.
 			NativeMarshalers.Variant variant = CoClass.ToVariant(Item);
-			Marshal.ThrowExceptionForHR(pRemove(pInterface, variant));
-			variant.Clear();
+			try
+			{
+				Marshal.ThrowExceptionForHR(pRemove(pInterface, variant));
+			}
+			finally
+			{
+				variant.Clear();
+			}
 		}
 
 		[SecuritySafeCritical]
@@ -152,8 +172,9 @@
 		}
 
 		/// <summary>
-		/// GetItem and Remove take their key as a NativeMarshalers.Variant. Every delegate here
-		/// returns the native HRESULT as int, with the interface pointer first.
+		/// GetItem and Remove take their key as a NativeMarshalers.Variant. It is an input argument
+		/// that stays owned by the managed caller, which must clear it whatever HRESULT comes back.
+		/// Every delegate here returns the native HRESULT as int, with the interface pointer first.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal delegate int AddDelegate([In] IntPtr pInterface, [In] [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(NativeMarshalers.NativeBstrMarshaler))] string NewSection, out IntPtr Section);
